Replies from the server are paired with waiting requests by port id alone, although every request goes out with its own sequence number and every ordinary reply carries one. When two requests share a port id and the answers arrive out of order, or an answer turns up after its request timed out or was cleared, the wrong callback gets the data. Each reply should reach the request it answers, and late replies to abandoned requests should be discarded. Replies with an unrecognised number should still go to the oldest request on that port. Bookkeeping of sent numbers must not grow without limit.

The fault sits between two facts in the same class. access picks a fresh socketCount for each request and passes it to GetMessageByte, so every outgoing message has its own number. receive reads a 32-bit count from the reply header, but then calls removeReciveFun with the port only. The one value that could tell two requests on the same port apart is read and never used for matching.

removeReciveFun walks _list and returns the first entry whose number equals the port as a string. That is right only while replies on a port come back strictly in sending order and every request is answered before its entry goes away. The class itself breaks the second condition, because onTimer removes expired entries and removeAllReciveFuns empties the list. Neither tells the server anything, so an answer can still be on its way.

Take two requests on port 100, A with number -1 and B with number -2, both pending. The server answers B first, so the header reads port 100, count -2. Today the loop stops at A because its port matches, so A's callback receives B's data, and the later reply with count -1 goes to B. With the number taken into account, the first reply skips past A, finds B by port and count together, and leaves A waiting for its own answer.

The late case is worse, because one slow reply shifts everything after it. Say A is sent at clock 5000 with a timeout of 10000, so it expires at 15000, and a sweep drops it. B then goes out on the same port as number -2, and A's answer finally arrives with count -1. At present B is the only entry for that port, so B's callback is given A's data and B is removed. When B's real answer comes, the loop finds nothing and returns null.

Requests without a callback make this easy to run into. ConnectManager sends some messages with null for the handler and a timeout of 10000, and others with a real handler. If a null entry is the oldest on a port and a reply meant for a later request overtakes it, that reply is spent on the null entry and dropped, so the waiting handler never gets its own data.

So the entry has to know its number. I give EntryModel a count field and set it in access, rather than widening its constructor, because the class is public and other code may construct it. This also means the number has to be chosen before the entry is queued, whereas access now queues first and decrements afterwards. The sequence itself stays as it is: -1, then -2, and 0 after int.MinValue.

Matching strictly on port and count would be the shortest rule, but I do not want to rest everything on the server echoing the number. The header layout strongly suggests that it does, yet that contract lives on the other side of the wire. If some message type comes back with a count of 0 or a number of its own, a strict rule would silently drop replies that work today. So an exact match wins, and a number I cannot place falls back to the oldest entry with that port, which is the present behaviour.

A bare fallback would bring the late case straight back, though. With A gone, count -1 matches no entry, and the fallback would hand A's data to B again. The class therefore has to recognise a number it sent and then gave up on. When such a number comes in, removeReciveFun returns null and B stays in the list untouched.

portCounts is the natural place for this. At present access adds every number to it and nothing in the send path takes one out, so it gains an element for each request. I narrow its meaning to the numbers of requests that were dropped unanswered. An answered request never enters it, and IsHasThisCount already fits the lookup, since finding a number there also takes it out.

I considered skipping the list and treating any number between socketCount and -1 as one of ours. That needs no storage, but it would discard every later reply if a server always sent back a constant such as -1. With a list of dropped numbers, such a constant costs at most one reply for each time that number was dropped, and the rest fall back to port matching. That is the gentler failure when the echo is an inference.

Some requests are probably never answered at all, and their numbers would pile up in the list. I cap it at 256 and discard the oldest first. Losing a very old number only means that an extremely late reply is treated as it is today. Entries get there from two places, the sweep and removeAllReciveFuns, so both go through one small helper that applies the cap. In the sweep the call comes before the check for a null callback, so those requests are remembered too.

Clearing matters as much as the timeout. The login panel calls removeAllReciveFuns, and whatever was in flight at that moment can still be answered afterwards. The method must still leave the pending list empty, so it records each number and then clears. An expired entry that the sweep has not reached yet remains pending, and its own reply still finds it by number, as it would now.

Two limits remain, and I accept them. A second reply to a request already answered carries a number that is neither pending nor dropped, so it falls back to the port rule as it does today. Also, the sweep runs inside a lock on _list, while access and the removal methods take none. portCounts now follows the same pattern as the list it accompanies. Whether the timer ever fires on another thread still has to be checked, and that question exists already for _list.

A test should queue two requests on one port and feed the replies in reverse, checking that each callback sees its own data. It should then drop the first request, by clearing and separately by expiry, send a second on the same port, and check that the first number triggers nothing while the second still reaches its callback. A reply with count 0 should go to the oldest entry on the port. Finally, dropping more than 256 requests should leave matching for live ones intact.

@@ -1,10 +1,11 @@
 /*
  * Matches server replies to the requests that caused them. access records a pending entry keyed by
  * the request's port id with an absolute deadline, then encodes the message with a sequence number
- * and sends it. receive reads the reply header, takes the oldest pending entry with the same port
- * id and calls its callback. Messages with port id 4444 skip the pending list and go to the
- * player's broadcast handler. A timer created on the first access discards entries whose deadline
- * has passed.
+ * and sends it. receive reads the reply header, takes the pending entry with the same port id and
+ * sequence number and calls its callback. A reply to a request that was already dropped is
+ * discarded, and any other unknown number falls back to the oldest pending entry with the same
+ * port id. Messages with port id 4444 skip the pending list and go to the player's broadcast
+ * handler. A timer created on the first access discards entries whose deadline has passed.
  */
 using UnityEngine;
 using System.Net;
@@ -26,6 +27,13 @@
     public RadioReceviveFun defaultHandle;
     public Timer timeout = null;
     private int socketCount = 0;
+    /// <summary>
+    /// Upper limit for the numbers kept in portCounts; the oldest are forgotten first.
+    /// </summary>
+    private const int MAX_DROPPED = 256;
+    /// <summary>
+    /// Sequence numbers of requests that were dropped before their reply arrived.
+    /// </summary>
     private List<int> portCounts;
     /// <summary>
     /// 消息队列
@@ -48,8 +56,6 @@
 
     public void access(NetConnect connect, NetMessageModel message, ReceiveFun receiveFun, List<object> argus, long timeOut)
     {
-        // The deadline is absolute: a 10000 ms timeout issued at clock 5000 expires at 15000.
-        _list.Add(new EntryModel(connect, message.portId.ToString(), receiveFun, argus, timeOut + TimeKit.getMillisTime()));
         // The first request uses -1, the next -2, and so on. Once the counter has reached
         // int.MinValue, the next request uses 0 instead of overflowing.
         if (socketCount <= int.MinValue)
@@ -58,7 +64,12 @@
         }
         else
             socketCount--;
-        portCounts.Add(socketCount);
+        // The deadline is absolute: a 10000 ms timeout issued at clock 5000 expires at 15000.
+        EntryModel entry = new EntryModel(connect, message.portId.ToString(), receiveFun, argus, timeOut + TimeKit.getMillisTime());
+        // The entry keeps the number it is sent with, so that its reply can be told apart from
+        // replies to other requests on the same port.
+        entry.count = socketCount;
+        _list.Add(entry);
         connect.SendMeeage(message.GetMessageByte(socketCount));
         // Only the first call creates the sweep timer, with the 20000 ms DELAY period.
         if (timeout == null)
@@ -81,8 +92,9 @@
         {
             int count = IPAddress.NetworkToHostOrder(data.ReadInt32());
             // The pending entry is removed even when its callback is null, so such a reply is
-            // dropped and its entry is gone.
-            EntryModel model = removeReciveFun(port);
+            // dropped and its entry is gone. A null model means that no request is waiting for
+            // this reply, and it is dropped as well.
+            EntryModel model = removeReciveFun(port, count);
             int result = IPAddress.NetworkToHostOrder((short)data.ReadInt16());
             NetMessageModel message = new NetMessageModel();
             message.buffer = data;
@@ -127,23 +139,65 @@
 
     public void removeAllReciveFuns()
     {
+        // Replies to these requests may still be on their way.
+        foreach (EntryModel item in _list)
+        {
+            rememberDropped(item);
+        }
         _list.Clear();
 
     }
 
-    private EntryModel removeReciveFun(int port)
-    {
-            foreach (EntryModel item in _list)
-            {
-                // With duplicate port ids, the earliest queued entry wins. Returning straight
-                // after Remove means the enumerator is never advanced over the changed list.
-                if (item.number.Equals(port.ToString()))
-                {
-                    _list.Remove(item);
-                    return item;
-                }
-            }
-        return null;
+    /// <summary>
+    /// Keeps the number of a request dropped without a reply, so that a late reply is recognised.
+    /// </summary>
+    private void rememberDropped(EntryModel model)
+    {
+        portCounts.Add(model.count);
+        // Some requests are never answered, so the list is capped.
+        if (portCounts.Count > MAX_DROPPED)
+        {
+            portCounts.RemoveAt(0);
+        }
+    }
+
+    private EntryModel removeReciveFun(int port, int count)
+    {
+        string number = port.ToString();
+        EntryModel found = null;
+        EntryModel oldest = null;
+        foreach (EntryModel item in _list)
+        {
+            if (!item.number.Equals(number))
+            {
+                continue;
+            }
+            if (item.count == count)
+            {
+                found = item;
+                break;
+            }
+            if (oldest == null)
+            {
+                oldest = item;
+            }
+        }
+        if (found == null)
+        {
+            // A late reply to a dropped request must not be given to a newer one on the same
+            // port. IsHasThisCount also forgets the number once it has been seen.
+            if (IsHasThisCount(count))
+            {
+                return null;
+            }
+            // The number is unknown here, so the earliest queued entry for the port wins.
+            found = oldest;
+        }
+        if (found != null)
+        {
+            _list.Remove(found);
+        }
+        return found;
     }
 
     /// <summary>
@@ -163,6 +217,8 @@
                 if (model.timeOut <= TimeKit.getMillisTime())
                 {
                     _list.Remove(model);
+                    // The reply may still arrive after the deadline.
+                    rememberDropped(model);
                     if (model.receiveFun == null)
                     {
                         continue;
@@ -202,6 +258,10 @@
     //连接
     public NetConnect connect;
     public string number;
+    /// <summary>
+    /// Sequence number the request is sent with, compared with the count in the reply header.
+    /// </summary>
+    public int count;
     public ReceiveFun receiveFun;
     //回调参数
     public List<object> argus;
